When one of the package tests fails on a preflight issue, a validation error or a compose contract issue, the output says little about what went wrong. It does not name the issue that was expected, and what was actually reported appears shortened or not at all. The same goes for a package left in the store after a refusal: nothing tells which refusal left it. We want failures in these checks to state what was looked for and list everything that was found, so a red run can be understood from its log. No check may become weaker.

The checks in question all have the same shape: some service returns a collection of issues or errors, and the test asks whether an item with a certain code or text is in it. Today that is written as Assert.Contains with a predicate, Assert.DoesNotContain with a predicate, or Assert.Single followed by a comparison of Code. As pass or fail decisions these are right. What they lack is a useful account of a failure, and that is the only thing I set out to change.

The weakness of the predicate form is that xUnit receives a compiled delegate. It can say that the filter matched nothing, but it cannot say what the filter was. A failing check for port_already_allocated therefore does not mention that code, and the reader has to go from the stack trace to the source. The framework also prints the collection in its own abbreviated form, which probably cuts long strings and long lists, depending on the version in use. Issue descriptions and validation errors are sentences, so the cut falls on the useful part.

The hazard check is barer still. Assert.True(hazard.HasCritical) carries no message, so a failure reads as expected True, actual False. Whether the checker found nothing at all or found the placeholder and graded it below critical are two very different faults, and the output does not separate them. Listing hazard.Issues does.

The contract reader test has a similar gap at Assert.NotNull(read.Contract). If the reader refuses the file with the secret mismatch, the reason is presumably sitting in read.Issues, yet the assertion stops the test before anything looks there. Printing the issues at that moment turns a plain null failure into an explanation.

The store check has a different problem. Assert.Empty runs once, after both the package with three faults and the package with both compose formats have been refused. If something is left behind, the test cannot tell which refusal left it. Asking after each refusal settles that, and it is also slightly stricter, because it pins the state between the two saves as well as at the end. The message gives the version and the compose template path of anything kept, since those say which upload it came from and where it lies.

For the shape of the solution I want one place that formats the findings and a few thin assertions over it. AssertOrList takes the outcome, a sentence about the problem and the items found, and on failure it writes each item on its own numbered line. AssertReported, AssertNotReported and AssertOnlyReported only compute the outcome and the sentence. The alternative of giving each call its own handwritten message would mean repeating the expected code in text beside the predicate, and the two would drift apart the first time someone changed one of them.

To name the expectation without repeating it, I use CallerArgumentExpression, which hands the helper the source text of an argument. The predicate i => i.Code == "port_already_allocated" then appears in the message word for word. I capture the collection argument the same way, because the capability test holds two reports, and seeing without.Issues or with.Issues in the message says at once which of them failed. The attribute lives in the standard library, and nameof on a parameter inside an attribute needs C# 11, which the raw string literals in the contract tests already require.

For writing out an item I considered ToString and the report's own ToHumanReadable. ToString is only helpful if the issue type is a record or overrides it, which I would have to check. ToHumanReadable belongs to the preflight report, while the validation errors are plain strings and the contract reader returns a result of its own. JsonSerializer works for all of them, since it writes the public properties of an object and a quoted string for a string. A tab inside an error also comes out as a visible escape, which suits the tab_in_indentation case. I set the relaxed encoder because the default one turns quotes and apostrophes into numeric escapes, which makes quoted messages hard to read.

Serialising is itself something that could throw, for instance on an item type with a reference cycle. That must not turn a passing test red, so AssertOrList returns before it builds anything when the outcome is good. On a failure the cost and the small risk are acceptable, because the test is already failing and the stack trace still points at the right call.

Take the port test with a checker that overlooks the binding and returns no issues. Under the present line the failure says that the filter was not matched in an empty collection, and the code that was wanted appears nowhere. Under the new line it reads: report.Issues has nothing matching i => i.Code == "port_already_allocated". Found 0: and then (nothing) on the next line. If the checker returns one issue with some other code instead, the same message says Found 1 and shows that issue with all its public properties.

Take the missing contract file next, and suppose the reader answers with two issues, contract_missing and contract_invalid_json. Assert.Single fails today on the count and never reaches the comparison. AssertOnlyReported fails too, since the count is 2, but its message names the predicate it wanted and lists both issues. With a single issue of code contract_invalid_json, the present line shows the two differing codes and nothing more; the new one shows the whole issue, including whatever explanation it carries.

I have to be careful that nothing gets weaker along the way. AssertReported passes exactly when Any finds a match, which is what Assert.Contains with a predicate asks. AssertNotReported passes exactly when no item matches. AssertOnlyReported demands a count of one and that the item matches, so an empty collection fails even though All alone would be true for it. The predicates keep their conditions, including the Description check for PG_HOST and the critical level on contract_secret_not_required.

I prefer failure messages to writing to a test output helper. That would put a listing into every run, green or red, and the type sits in a different namespace depending on the major version of xUnit. A message attached to the failing assertion is shown by any runner and says nothing when all is well. The hazard check and the contract check call AssertOrList directly, because their outcome is a flag or a null test and not a search through items.

The tests themselves pin the behaviour that matters, and I see no need for tests of the helpers. What is worth trying by hand is to misspell one expected code of each kind and read the output: a preflight code, a validation text and a contract code. Each should name the misspelled predicate and list the real findings in full. That also confirms that the issue types expose their data as public properties, which the serialiser depends on and which I take to be so from the way Code, Level and Description are read.

@@ -5,6 +5,9 @@
  */
 using MelneVex.Platform.Services.AppStore;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.CompilerServices;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 
 namespace MelneVex.Platform.Services.Endpoints.Tests;
 
@@ -35,6 +38,57 @@
     private Task<PlatformAppDefinition> Save(byte[] zip, string name = "notes.zip") =>
         _sp.GetRequiredService<AppPackageStore>().SavePackageFromStreamAsync(name, new MemoryStream(zip));
 
+    /// <summary>
+    /// How failure messages write an item. The relaxed encoder keeps quotes and apostrophes
+    /// readable, where the default one turns them into numeric escapes.
+    /// </summary>
+    private static readonly JsonSerializerOptions ListingJson = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+    /// <summary>
+    /// Fails with the problem followed by every item found, in full and one per line. The listing
+    /// is only built on failure, so writing it can never break a passing test.
+    /// </summary>
+    private static void AssertOrList<T>(bool ok, string problem, IEnumerable<T> found)
+    {
+        if (ok)
+            return;
+        var lines = found.Select((item, n) => $"  {n + 1}. {JsonSerializer.Serialize(item, ListingJson)}").ToList();
+        var listing = lines.Count == 0 ? "  (nothing)" : string.Join(Environment.NewLine, lines);
+        Assert.True(ok, $"{problem} Found {lines.Count}:{Environment.NewLine}{listing}");
+    }
+
+    /// <summary>
+    /// Asserts that some item matches. The compiler supplies the source text of both arguments, so
+    /// the message names the collection and the condition as the test wrote them.
+    /// </summary>
+    private static void AssertReported<T>(IEnumerable<T> found, Func<T, bool> match,
+        [CallerArgumentExpression(nameof(found))] string? source = null,
+        [CallerArgumentExpression(nameof(match))] string? condition = null) =>
+        AssertOrList(found.Any(match), $"{source} has nothing matching {condition}.", found);
+
+    /// <summary>Asserts that no item matches, with the same kind of message.</summary>
+    private static void AssertNotReported<T>(IEnumerable<T> found, Func<T, bool> match,
+        [CallerArgumentExpression(nameof(found))] string? source = null,
+        [CallerArgumentExpression(nameof(match))] string? condition = null) =>
+        AssertOrList(!found.Any(match), $"{source} has an unexpected item matching {condition}.", found);
+
+    /// <summary>Asserts that there is exactly one item and that it matches.</summary>
+    private static void AssertOnlyReported<T>(IEnumerable<T> found, Func<T, bool> match,
+        [CallerArgumentExpression(nameof(found))] string? source = null,
+        [CallerArgumentExpression(nameof(match))] string? condition = null) =>
+        AssertOrList(found.Count() == 1 && found.All(match), $"{source} should hold one item only, matching {condition}.", found);
+
+    /// <summary>
+    /// Asserts that the store holds no package. The message says after which step, and gives the
+    /// version and template path of anything that was kept.
+    /// </summary>
+    private void AssertStoreEmpty(string after)
+    {
+        var kept = _sp.GetRequiredService<AppPackageStore>().List()
+            .Select(a => $"{a.Manifest.Version} at {a.ComposeTemplatePath}").ToList();
+        AssertOrList(kept.Count == 0, $"The store kept a package after {after}.", kept);
+    }
+
     [Fact]
     public async Task Store_SavesVersions_InstallsAnyArchivedOne_AndMovesCurrentBack()
     {
@@ -68,9 +122,12 @@
         // list an error for each fault, not only the first.
         var bad = Packages.Legacy(appId: "Bad_Id", version: "one", compose: "services:\n\tweb:\n    image: x\n");
         var ex = await Assert.ThrowsAsync<PackageValidationException>(() => Save(bad));
-        Assert.Contains(ex.Errors, e => e.Contains("appId"));
-        Assert.Contains(ex.Errors, e => e.Contains("semantic version"));
-        Assert.Contains(ex.Errors, e => e.Contains("tab_in_indentation"));
+        AssertReported(ex.Errors, e => e.Contains("appId"));
+        AssertReported(ex.Errors, e => e.Contains("semantic version"));
+        AssertReported(ex.Errors, e => e.Contains("tab_in_indentation"));
+        // The store is checked after each refusal, so a package left behind is traced to the save
+        // that left it.
+        AssertStoreEmpty("refusing the package with three faults");
 
         // Both compose formats at once is refused by the parser.
         var mixed = Packages.Zip(("manifest.json", Packages.Manifest("notes", "1.0.0")), ("config-schema.json", Packages.Schema),
@@ -78,7 +135,7 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => Save(mixed));
 
         // After both refusals the store is expected to hold no package at all.
-        Assert.Empty(_sp.GetRequiredService<AppPackageStore>().List());
+        AssertStoreEmpty("refusing the package with both compose formats");
     }
 
     [Fact]
@@ -95,7 +152,8 @@
         // placeholder used this way is expected to be flagged as critical.
         var hazard = await checker.CheckAsync("services:\n  web:\n    image: nginx:1.27\n    environment:\n      URL: {{subdomain}}.{{baseDomain}}\n",
             new[] { "nginx:1.27" }, new[] { "subdomain", "baseDomain" });
-        Assert.True(hazard.HasCritical);
+        // The listing tells a hazard that was missed from one that was found but graded lower.
+        AssertOrList(hazard.HasCritical, "The unquoted placeholder was not flagged as critical.", hazard.Issues);
     }
 
     [Fact]
@@ -106,7 +164,7 @@
         await _sp.GetRequiredService<PortAllocator>().RegisterAppPortAsync("other-1", 39100);
         var report = await _sp.GetRequiredService<IPreflightChecker>().CheckAsync(
             "services:\n  web:\n    image: nginx:1.27\n    ports:\n      - \"127.0.0.1:39100:80\"\n", new[] { "nginx:1.27" }, Array.Empty<string>());
-        Assert.Contains(report.Issues, i => i.Code == "port_already_allocated");
+        AssertReported(report.Issues, i => i.Code == "port_already_allocated");
     }
 
     [Fact]
@@ -136,13 +194,13 @@
             new(compose, new[] { "nginx:1.27" }, Array.Empty<string>(), contractPath, caps, new[] { "TITLE" });
 
         var without = await checker.CheckAsync(Ctx(PackageCapabilities.None));
-        Assert.Contains(without.Issues, i => i.Code == "unproviderable_var" && i.Description.Contains("PG_HOST"));
-        Assert.Contains(without.Issues, i => i.Code == "undeclared_compose_var" && i.Description.Contains("UNDECLARED"));
+        AssertReported(without.Issues, i => i.Code == "unproviderable_var" && i.Description.Contains("PG_HOST"));
+        AssertReported(without.Issues, i => i.Code == "undeclared_compose_var" && i.Description.Contains("UNDECLARED"));
 
         // With every capability PG_HOST becomes providable. The undeclared variable is not
         // asserted here.
         var with = await checker.CheckAsync(Ctx(PackageCapabilities.All));
-        Assert.DoesNotContain(with.Issues, i => i.Code == "unproviderable_var");
+        AssertNotReported(with.Issues, i => i.Code == "unproviderable_var");
     }
 
     [Fact]
@@ -153,18 +211,20 @@
         // exception.
         var missing = await reader.ReadAsync(Path.Combine(_data.Root, "nope.json"));
         Assert.Null(missing.Contract);
-        Assert.Equal("contract_missing", Assert.Single(missing.Issues).Code);
+        AssertOnlyReported(missing.Issues, i => i.Code == "contract_missing");
 
         var broken = Path.Combine(_data.Root, "broken.json");
         await File.WriteAllTextAsync(broken, "{ not json");
-        Assert.Equal("contract_invalid_json", Assert.Single((await reader.ReadAsync(broken)).Issues).Code);
+        var brokenRead = await reader.ReadAsync(broken);
+        AssertOnlyReported(brokenRead.Issues, i => i.Code == "contract_invalid_json");
 
         var secret = Path.Combine(_data.Root, "secret.json");
         // B is listed as a secret but not as required. The contract is still read, and the
         // mismatch is reported as a critical issue.
         await File.WriteAllTextAsync(secret, """{"appId":"notes","env":{"required":["A"],"secrets":["B"]}}""");
         var read = await reader.ReadAsync(secret);
-        Assert.NotNull(read.Contract);
-        Assert.Contains(read.Issues, i => i.Code == "contract_secret_not_required" && i.Level == "critical");
+        // If the contract is refused after all, the issues are listed because they hold the reason.
+        AssertOrList(read.Contract is not null, "The contract with the secret mismatch was not read.", read.Issues);
+        AssertReported(read.Issues, i => i.Code == "contract_secret_not_required" && i.Level == "critical");
     }
 }
